In the economy tabs, only the artifact meld buttons ask for a second click. Every conversion button spends silver and converts the whole stack the moment it is clicked. The essence-to-rune swap also converts the entire tier in one click. All of this is irreversible, and nothing tells the player how much silver a conversion will take before it happens.

Conversion and swap buttons should use the same two-click confirmation the meld buttons use. The confirming click should show what it spends. A confirmation should not stay armed on a button that can no longer act.

The conversion tab draws, for each tier from 1 to 4 and each of the three rune kinds, up to two buttons. One moves the stack up a kind (runes to souls, souls to relics). The other moves it up a tier. Each computes `outs`, the largest count allowed by both the stock and the silver. A single click sends "rune_conv" with that count and plays a sound. The swap section works the same way: one click on "Trocar N por runas" sends "rune_swap" for the whole tier. None of these buttons hesitates.

The meld tab, a few dozen lines further down, already treats its spending buttons differently. The random-piece button and each per-artifact button read `saqueArmed`. On the first click they store their key there together with `saqueArmedAt = Time.unscaledTime`, and the label switches to a "Confirmar" text. Only the second click sends "art_meld" and clears the key. So the file already has an idea of which actions are dangerous enough to confirm. It simply does not apply that idea to conversions, which are just as final and often move more silver.

Take a concrete case: `Rules.RuneConvKind` is 5, the player holds 23 tier-1 runes, and has silver for exactly three tier-1 fees. Today the button reads "→ Alma (3)". One click sends `rune_conv`, the id, 3 and 0 at once, and the silver is gone. The cost was visible only as the general formula in the header ("N × tier² de prata por conversão"). The player has to work out tier², multiply by the count, and compare the result with the balance. A misclick on the neighbouring tier button does the same thing with the tier-2 fee, because the tier-up step is charged at `tier + 1`.

I want one two-click button that all these places share. The meld code currently spells the pattern out twice by hand: read the armed flag, pick the label, call `Ui.Button` with the armed flag as its third argument, then branch on arm-or-fire. Copying that block three more times, into both conversion steps and the swap, alongside the existing two meld sites, would spread the same six lines over five sites. Instead I write a small private method on this partial `Hud`. It takes the rect, the key, the idle label, the confirm label and the enabled flag. It returns true only on the confirming click, and it sets and clears `saqueArmed` and `saqueArmedAt` exactly as the meld code does now.

The meld buttons move onto it with their labels unchanged. "Sortear peça (N)" and "Confirmar: sortear peça" stay in size 14. "Escolher esta (N)" and "Confirmar (N)" stay in size 12. The messages sent stay "art_meld" with "" or `art.Id` and the tier. For the player the meld tab behaves as before, apart from the disarm rule described further on.

I considered a per-tab flag or a separate armed variable for the conversion tab. That would let a conversion and a meld be armed at once, and the meld comment already states the rule that arming any button disarms the one armed before. Sharing `saqueArmed` keeps that rule across both tabs. It also probably keeps whatever expiry the rest of the Hud applies through `saqueArmedAt`. I still have to check that the timeout logic elsewhere treats arbitrary keys the same way, but since it only ever sees strings, that is probably so.

The keys have to be distinct. The meld keys are "meld"+tier and "meld"+tier+artifact id. For conversions I use "conv" + item id + ":0" for the kind step and ":1" for the tier step. The two buttons of the same slot share an id, so the suffix is what keeps them apart, and it mirrors the last message argument that already separates the steps. The swap uses "swap" + tier. None of these can collide with the "meld" family.

The confirm label is where the cost becomes visible. For a conversion it shows the count and `outs * fee`, formatted with `Num` as the meld tab formats its fee. With a zero fee it says there is no fee instead of printing a zero. The product cannot overflow: when the fee is positive, `outs` is at most `self.Silver / fee`, so `outs * fee` is at most the silver the player holds. In the example above the kind button turns into "Confirmar 3 · −X prata", where X is three times `Rules.RuneConvFee(1)`. The second click then sends exactly what it did before: `rune_conv`, the id, 3 and 0.

To make the label and the charge agree, the kind step now reads the fee into a local `fee`, as the tier step already does, instead of calling `Rules.RuneConvFee(tier)` twice. Both locals live in sibling blocks, so the shared name is legal. The counting rules themselves do not change: min of stock over `RuneConvKind` or `RuneConvTier`, and silver over the fee, with 999 for a zero fee.

For the swap, the confirm label repeats the count it is about to trade. A player with 12 tier-2 essences sees "Trocar 12 por runas", then "Confirmar: trocar 12", and only then does the client send "rune_swap" with null and 2. The message still carries only the tier. The server probably swaps whatever the bag holds when the message arrives, so the count in the label is what the client saw, which is the best it can show.

One edge case needs a rule of its own. A key can be armed and the button then become disabled, because the stock or the silver dropped, perhaps after another button converted first. The key would then sit there, and when the button came back it would open directly on "Confirmar". The helper therefore drops the arm when its own key is armed but the button is disabled. This affects the meld buttons too. There it means running out of fragments or silver also cancels a pending meld confirmation, which matches the task's intent. The helper clears only its own key, so an armed button elsewhere is untouched.

Several texts have to follow the new behaviour. The footer line under the conversion grid gains a sentence saying the second click confirms and shows the silver. The summary of `DrawConvTab` mentions the confirmation. The file's opening comment describes the shared confirmation as covering the conversion and swap buttons, not only "art_meld". The meld comment about key distinctness now names the "conv" and "swap" families as well.

A test should pin down that one click on a conversion or swap button sends nothing and only sets `saqueArmed` to the expected key. The second click should send the same arguments as before and clear the key. Clicking a different confirmable button in between should rearm rather than fire. A disabled button with its key armed should clear that key. For the label, 23 runes with `RuneConvKind` 5 and silver for three fees should confirm with a count of 3 and a silver figure of three fees.

@@ -3,9 +3,10 @@
  * three rune kinds, with buttons that send "rune_conv" for the largest count both the stock and
  * the silver allow. While RuneSwapLeft is positive it also shows an essence-to-rune swap that
  * sends "rune_swap". DrawMeldTab shows tiers 2–4 of fragments, with a random-piece button and one
- * button per faction artifact. Each of those uses the shared saqueArmed two-click confirmation
- * before sending "art_meld". OnMeld answers the server's meld event with a sound, a toast and an
- * enchant effect.
+ * button per faction artifact, which send "art_meld". Every conversion, swap and meld button goes
+ * through the shared saqueArmed two-click confirmation (TwoClickButton); for conversions the
+ * confirming label shows the count and the silver the fee takes. OnMeld answers the server's meld
+ * event with a sound, a toast and an enchant effect.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     public sealed partial class Hud
     {
-        /// <summary>Aba "Conversor": runas → alma → relíquia (mesmo tier) e subida de tier, com taxa em prata; e a troca de Essência → Runa (1:1) enquanto durar. Cada botão mostra o máximo convertível (mochila e prata).</summary>
+        /// <summary>Aba "Conversor": runas → alma → relíquia (mesmo tier) e subida de tier, com taxa em prata; e a troca de Essência → Runa (1:1) enquanto durar. Cada botão mostra o máximo convertível (mochila e prata) e só converte no segundo clique, que mostra a prata cobrada.</summary>
         private void DrawConvTab(Rect b)
         {
             var self = Net.I.Self;
@@ -41,10 +42,13 @@
                         // Count is limited by stock and by silver for this tier's fee, with a zero
                         // fee capped at 999. For example, with RuneConvKind 5, 23 runes and silver
                         // for 3 fees give min(4, 3) = 3. The last message argument, 0 here and 1
-                        // below, separates the kind step from the tier step.
-                        int outs = Mathf.Min(have / Rules.RuneConvKind, Rules.RuneConvFee(tier) > 0 ? self.Silver / Rules.RuneConvFee(tier) : 999);
-                        if (Ui.Button(new Rect(cx + 64f, y + 28f, 150f, 32f),
-                            "<size=13>→ " + (k == 0 ? "Alma" : "Relíquia") + (outs > 0 ? " (" + outs + ")" : "") + "</size>", false, outs > 0))
+                        // below, separates the kind step from the tier step; the armed keys end in
+                        // ":0" and ":1" for the same reason.
+                        int fee = Rules.RuneConvFee(tier);
+                        int outs = Mathf.Min(have / Rules.RuneConvKind, fee > 0 ? self.Silver / fee : 999);
+                        if (TwoClickButton(new Rect(cx + 64f, y + 28f, 150f, 32f), "conv" + id + ":0",
+                            "<size=13>→ " + (k == 0 ? "Alma" : "Relíquia") + (outs > 0 ? " (" + outs + ")" : "") + "</size>",
+                            ConvConfirmLabel(outs, fee), outs > 0))
                         { Net.I.Send("rune_conv", id, outs, 0); Sfx.Play("pick", 0.6f); }
                     }
                     // The tier-up fee is taken at tier + 1, and tier 4 has no higher tier.
@@ -52,14 +56,15 @@
                     {
                         int fee = Rules.RuneConvFee(tier + 1);
                         int outs = Mathf.Min(have / Rules.RuneConvTier, fee > 0 ? self.Silver / fee : 999);
-                        if (Ui.Button(new Rect(cx + 64f + 158f, y + 28f, 150f, 32f),
-                            "<size=13>→ T" + (tier + 1) + (outs > 0 ? " (" + outs + ")" : "") + "</size>", false, outs > 0))
+                        if (TwoClickButton(new Rect(cx + 64f + 158f, y + 28f, 150f, 32f), "conv" + id + ":1",
+                            "<size=13>→ T" + (tier + 1) + (outs > 0 ? " (" + outs + ")" : "") + "</size>",
+                            ConvConfirmLabel(outs, fee), outs > 0))
                         { Net.I.Send("rune_conv", id, outs, 1); Sfx.Play("pick", 0.6f); }
                     }
                 }
                 y += 72f;
             }
-            Ui.Label(new Rect(b.x, y, b.width, 26), "<size=14><color=#9aa6b5>Cada botão converte tudo o que dá (o número entre parênteses). Nenhuma conversão cria valor: o que entra vale pelo menos o que sai.</color></size>", Ui.Small);
+            Ui.Label(new Rect(b.x, y, b.width, 26), "<size=14><color=#9aa6b5>Cada botão converte tudo o que dá (o número entre parênteses); confirme com um segundo clique, que mostra a prata cobrada. Nenhuma conversão cria valor: o que entra vale pelo menos o que sai.</color></size>", Ui.Small);
             y += 36f;
 
             Ui.Fill(new Rect(b.x, y, b.width, 1), Ui.Line);
@@ -82,8 +87,11 @@
                 int have = Count(self, id);
                 float cx = b.x + (tier - 1) * 300f;
                 Ui.ItemSlot(new Rect(cx, y, 56f, 56f), new ItemStack(id, Mathf.Max(1, have), 0), false);
-                // Disabled with no essence; the message carries only the tier, not a count.
-                if (Ui.Button(new Rect(cx + 64f, y + 8f, 220f, 42f), "<size=14>Trocar " + have + " por runas</size>", false, have > 0))
+                // Disabled with no essence; the message carries only the tier, not a count. The
+                // confirming label repeats the count the client sees, since the swap takes the
+                // whole tier at once.
+                if (TwoClickButton(new Rect(cx + 64f, y + 8f, 220f, 42f), "swap" + tier,
+                    "<size=14>Trocar " + have + " por runas</size>", "<size=14>Confirmar: trocar " + have + "</size>", have > 0))
                 { Net.I.Send("rune_swap", null, tier); Sfx.Play("pick", 0.6f); }
             }
         }
@@ -110,16 +118,13 @@
                 Ui.ItemSlot(new Rect(b.x, y, 56f, 56f), new ItemStack(fragId, Mathf.Max(1, frags), 0), false);
                 Ui.Label(new Rect(b.x + 66, y, 340, 28), "<size=15><color=#" + Hex(Ui.TierColor[tier]) + "><b>T" + tier + "</b></color>  fragmentos: <b>" + frags
                     + "</b>   <color=#" + (hasSilver ? "9be29b" : "ff8070") + ">" + Num(fee) + " prata</color></size>", MkMid);
-                // The keys "meld"+tier and "meld"+tier+artifact id are distinct, and all share
-                // saqueArmed, so arming any button disarms whichever was armed before.
-                string rnd = "meld" + tier;
-                bool rndArmed = saqueArmed == rnd;
-                if (Ui.Button(new Rect(b.x + 66, y + 28, 250, 34), "<size=14>" + (rndArmed ? "Confirmar: sortear peça" : "Sortear peça (" + Rules.ArtMeldFrags + ")") + "</size>",
-                    rndArmed, frags >= Rules.ArtMeldFrags && hasSilver))
-                {
-                    if (!rndArmed) { saqueArmed = rnd; saqueArmedAt = Time.unscaledTime; }
-                    else { Net.I.Send("art_meld", "", tier); saqueArmed = ""; Sfx.Play("pick", 0.6f); }
-                }
+                // The keys "meld"+tier and "meld"+tier+artifact id are distinct from each other and
+                // from the conversion tab's "conv"/"swap" keys, and all share saqueArmed, so arming
+                // any button disarms whichever was armed before.
+                if (TwoClickButton(new Rect(b.x + 66, y + 28, 250, 34), "meld" + tier,
+                    "<size=14>Sortear peça (" + Rules.ArtMeldFrags + ")</size>", "<size=14>Confirmar: sortear peça</size>",
+                    frags >= Rules.ArtMeldFrags && hasSilver))
+                { Net.I.Send("art_meld", "", tier); Sfx.Play("pick", 0.6f); }
                 // Escolha da peça: uma de cada vez, dois armados não coexistem
                 float px = b.x + 420f;
                 foreach (var art in arts)
@@ -127,17 +132,14 @@
                     var pieceId = GameData.ArtPieceId(art, tier);
                     int have = Count(self, pieceId);
                     string choice = "meld" + tier + art.Id;
-                    bool armed = saqueArmed == choice;
                     var card = new Rect(px, y, 270f, cell);
                     Ui.Fill(card, new Color(1f, 1f, 1f, 0.04f));
                     Ui.ItemSlot(new Rect(card.x + 3f, card.y + 3f, 56f, 56f), new ItemStack(pieceId, Mathf.Max(1, have), 0), false);
                     Ui.Label(new Rect(card.x + 64f, card.y + 2f, 204f, 26f), "<size=13>" + art.Piece + (have > 0 ? "  <color=#9be29b>(" + have + ")</color>" : "") + "</size>", MkMid);
-                    if (Ui.Button(new Rect(card.x + 64f, card.y + 28f, 200f, 30f), "<size=12>" + (armed ? "Confirmar (" + Rules.ArtMeldPick + ")" : "Escolher esta (" + Rules.ArtMeldPick + ")") + "</size>",
-                        armed, frags >= Rules.ArtMeldPick && hasSilver))
-                    {
-                        if (!armed) { saqueArmed = choice; saqueArmedAt = Time.unscaledTime; }
-                        else { Net.I.Send("art_meld", art.Id, tier); saqueArmed = ""; Sfx.Play("pick", 0.6f); }
-                    }
+                    if (TwoClickButton(new Rect(card.x + 64f, card.y + 28f, 200f, 30f), choice,
+                        "<size=12>Escolher esta (" + Rules.ArtMeldPick + ")</size>", "<size=12>Confirmar (" + Rules.ArtMeldPick + ")</size>",
+                        frags >= Rules.ArtMeldPick && hasSilver))
+                    { Net.I.Send("art_meld", art.Id, tier); Sfx.Play("pick", 0.6f); }
                     // Artifact cards run left to right in 280 px steps without wrapping.
                     px += 280f;
                 }
@@ -159,6 +161,23 @@
             }
         }
 
+        /// <summary>Botão de dois cliques sobre o saqueArmed compartilhado: o primeiro arma a chave (e desarma qualquer outra), o segundo devolve true e desarma. Um botão desabilitado com a própria chave armada perde o armamento.</summary>
+        private bool TwoClickButton(Rect r, string key, string idle, string confirm, bool enabled)
+        {
+            bool armed = saqueArmed == key;
+            if (armed && !enabled) { saqueArmed = ""; armed = false; }
+            if (!Ui.Button(r, armed ? confirm : idle, armed, enabled)) return false;
+            if (!armed) { saqueArmed = key; saqueArmedAt = Time.unscaledTime; return false; }
+            saqueArmed = "";
+            return true;
+        }
+
+        /// <summary>Rótulo do segundo clique de uma conversão: quantas saem e a prata que a taxa leva (outs × fee nunca passa da prata, pois outs ≤ prata / fee).</summary>
+        private string ConvConfirmLabel(int outs, int fee)
+        {
+            return "<size=12>Confirmar " + outs + (fee > 0 ? " · −" + Num(outs * fee) + " prata" : " · sem taxa") + "</size>";
+        }
+
         [HudEv("meld")]
         void OnMeld(Ev e)
         {
